A special map run keeps looking up the selected field's folder and the form's settings while it works. If the operator picks another field or edits the form mid-run, a blend already under way can classify, smooth or export files in the wrong field's folder, or mix old and new options.

A run should stick to the field, grid files, prefix, save directory and options in force when it starts, for everything it reads, asks, writes and records. Changes made during a run should count only for the next one. Stopping on cancel or field change stays as it is.

The run works on a worker thread but takes nearly all its inputs from live properties at the moment it needs them. The field folder comes from _state.FieldSelectorViewModel.GKFieldFolderPath each time a path is built, and the save directory, prefix, checkboxes and grid paths come from the form. Those belong to the UI, and the operator can change them while the worker is busy. Nothing ties the folder used for the last export to the folder the grids were loaded from.

Cancellation does not close this gap. The flag is polled at a few points, and the comment beside the second one in the weight body says that a weight past that check still saves and exports. Saving, k-means classification, smoothing and the LAS and XYZ exports all follow it, and each builds its own path from the live folder. A field change during the k-means step sends the later steps to whatever folder is selected by then.

Take a run started with folder C:\Fields\A, save directory ZoneMaps\ and the weight 30 map named North 30E3B 70BRANELOR SWAT MAP.grd. The grid is saved under C:\Fields\A\ZoneMaps, and classification starts. The operator now picks a field whose folder is C:\Fields\B. Under the present lines the smoothing path is built next, so it points below C:\Fields\B\ZoneMaps, and the LAS and XYZ names do too.

What follows depends on what that folder holds. If field B has no map of that name, smoothing probably throws, the empty catch swallows it, and A's unsmoothed blend is exported into B's folder. If B has a map of the same name, that file is the one handed to PostProcessGridFile, and its result replaces the blend in memory, so the exports carry B's data. Neither case shows an error, which is why I treat this as a correctness problem and not an inconvenience.

With the new lines the same sequence stays in A. The folder is read once at the start, and the smoothing path is the very string the grid was saved under, C:\Fields\A\ZoneMaps\North 30E3B 70BRANELOR SWAT MAP.grd. The exports use the same folder with the extension swapped. The field change still raises the cancel flag, so weights that have not passed a check stop as they do today.

A smaller version of the fault needs no field change. If K-means is ticked at the start and the operator clears it while the first blends are computed, the statistics object already says the run classifies, yet the weights that read the checkbox later skip it. One run can therefore produce three maps under different options and a record that matches only some of them. Reading every option once removes that too.

I considered adding more cancel checks between the save, the classification and the exports. That only narrows the window, because the folder could still change between a check and the path built after it, and it would also leave a saved map without its classification. Locking the form or the field selector during a run is another option, but the field change handler deliberately supports switching mid-run by requesting a stop, and I do not want to take that away.

So I prefer a small private class holding one run's inputs and options, filled in its constructor and never changed afterwards. It sits inside the view model, so nothing new is exposed. It also owns the path building: full paths for the two input grids, one for a file in the save directory and one for the Rainbows subfolder. With the concatenation in one place, a later export cannot easily reach back to the live folder.

Where the copy is taken matters as much as the copy. The run body is on a worker thread, and reading fifteen properties there could straddle a field change, giving the folder of one field and the grid path of another. I take it inside RunOnUIThread, where such changes probably all happen, so it sees the state before or after a change and never half of it. The overwrite prompt already relies on RunOnUIThread finishing before the next line, since it reads _okToOverwrite straight afterwards, so I depend on nothing new.

The copy comes before the input checks, and those checks read it. Otherwise the run could approve one prefix or grid path and then use another. The order of the checks, their messages and the single dialog per failure stay the same. An empty E3B path, for instance, still gives the message about loading an E3B Grid first, because the copy simply carries the empty string.

The loaded grids deserve similar care. Today each weight fetches E3BGridFile.Grid.SurferGrid and its BRANELOR counterpart when it starts blending. I do not know that a path change alters what those selections hold, but it probably could, and three parallel weights should not depend on it. I take both references once, after the optional inversion, so every weight blends the same pair. The selections still hold the grids, so the existing clearing keeps its meaning.

One detail of the paths changes form without changing target. The COL_TAB, smoothing, LAS and XYZ paths currently put an extra backslash after SaveDirDirectory, which by default already ends with one, giving ZoneMaps\\ before the file name. Windows resolves that to the same file, so I use the single separator that the grid save already uses. The status and prompt texts keep their wording, and they now name the folder the run is really writing to.

Some things I leave alone on purpose. The k-means count is still converted with Convert.ToInt16 where it is used, so an out-of-range value fails at the same point. The WarnMe value is copied and passed on for the rainbow save. The performance record and generation history sent at the end go through the shared state, and whether those calls look up the current field themselves still has to be checked there; the statistics content at least comes from the copy.

The key test starts a run on a field in one temporary folder, switches the field after a weight has passed its second cancel check, and asserts that nothing in the other folder is created or modified. Giving the second folder a map of the same name covers the worse case. A second test changes the prefix, save directory and K-means box mid-run and expects the names, location and classification in force at the start. An undisturbed run should still produce the same three files, and a following run should pick up the changed settings.

@@ -2,8 +2,9 @@
  * Blends an E3B grid with a BRANELOR grid into zone-map grids at three weights, then saves and
  * exports them. Load runs on the UI thread: it builds the two file selections and the invert
  * checkbox, hooks the field events and preselects default grids from the field folder's ModData
- * folder. The Run command sets IsContinuing and then runs on a worker thread, where it checks the
- * inputs, loads both grids and may invert BRANELOR. For each weight, run in parallel, it merges,
+ * folder. The Run command sets IsContinuing and then runs on a worker thread, where it copies the
+ * field folder and the form's settings, checks them, loads both grids and may invert BRANELOR; it
+ * works from that copy to the end. For each weight, run in parallel, it merges,
  * saves, may k-means classify and smooth, and exports. Cancel and field changes set the shared
  * _isCancelling flag, which the run polls; the command's finally block clears it along with
  * IsContinuing.
@@ -530,6 +531,74 @@
 
     #region RunCommand
 
+    /// <summary>
+    /// The inputs and options of one run, read together when it starts. The selected field and the
+    /// form can change while the worker is busy, so the run reads this copy and not the live
+    /// properties.
+    /// </summary>
+    private sealed class RunSettings
+    {
+        public RunSettings(SWATMapsWorkFlowSSM source)
+        {
+            FieldFolderPath = source._state.FieldSelectorViewModel.GKFieldFolderPath;
+            E3BGridPath = source.E3BGridFile.Path;
+            BRANELORGridPath = source.BRANELORGridFile.Path;
+            InvertBRANELORGrid = source.BRANELORInvertGrid.IsChecked;
+            Prefix = source.Prefix;
+            SaveDirDirectory = source.SaveDirDirectory;
+            SaveGrids = source.SaveDirCheckbox;
+            SaveRainbows = source.RainbowCheckbox;
+            WarnMe = source.WarnMe;
+            ExportLidar = source.MultiLidarCheckbox;
+            ExportXYZ = source.MultiXYZCheckbox;
+            KMeansClassify = source.KMeansCheckbox;
+            KMeansGK = source.KMeansCheckboxGK;
+            KMeansAccord = source.KMeansCheckboxAccord;
+            KMeansValue = source.KMeansValue;
+        }
+
+        public string FieldFolderPath { get; }
+
+        /// <summary>
+        /// Both grid paths are relative to the field folder, as the selections hold them.
+        /// </summary>
+        public string E3BGridPath { get; }
+        public string BRANELORGridPath { get; }
+        public bool InvertBRANELORGrid { get; }
+
+        public string Prefix { get; }
+
+        /// <summary>
+        /// Relative to the field folder and ending with a backslash, which the form's setter
+        /// ensures.
+        /// </summary>
+        public string SaveDirDirectory { get; }
+        public bool SaveGrids { get; }
+        public bool SaveRainbows { get; }
+        public bool WarnMe { get; }
+        public bool ExportLidar { get; }
+        public bool ExportXYZ { get; }
+
+        public bool KMeansClassify { get; }
+        public bool KMeansGK { get; }
+        public bool KMeansAccord { get; }
+        public int KMeansValue { get; }
+
+        public string E3BGridFullPath => FieldFolderPath + @"\" + E3BGridPath;
+
+        public string BRANELORGridFullPath => FieldFolderPath + @"\" + BRANELORGridPath;
+
+        public string GetSavePath(string filename)
+        {
+            return FieldFolderPath + @"\" + SaveDirDirectory + filename;
+        }
+
+        public string GetRainbowPath(string filename)
+        {
+            return FieldFolderPath + @"\" + SaveDirDirectory + @"Rainbows\" + filename;
+        }
+    }
+
     public IAsyncCommand RunCommand { get; private set; }
 
     private bool CanExecuteRunCommand()
@@ -573,9 +642,14 @@
 
             ProgressBarProgress = 0;
 
+            // Copied on the UI thread, where the field and the form change, so no change can fall
+            // between two of the reads. Everything below uses this copy.
+            RunSettings run = null;
+            RunOnUIThread(() => { run = new RunSettings(this); });
+
             // The checks run in order and stop at the first failure with a single dialog: both
             // selections, then the prefix, then that both files exist.
-            if (string.IsNullOrWhiteSpace(E3BGridFile.Path))
+            if (string.IsNullOrWhiteSpace(run.E3BGridPath))
             {
                 var message = @"You need to load an E3B Grid first before you can run this process.";
                 RunOnUIThread(() =>
@@ -586,7 +660,7 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(BRANELORGridFile.Path))
+            if (string.IsNullOrWhiteSpace(run.BRANELORGridPath))
             {
                 var message = @"You need to load an BRANELOR Grid first before you can run this process.";
                 RunOnUIThread(() =>
@@ -597,7 +671,7 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Prefix))
+            if (string.IsNullOrWhiteSpace(run.Prefix))
             {
                 var message = @"You need to supply a prefix for the swat maps to be made.";
                 RunOnUIThread(() =>
@@ -611,7 +685,7 @@
 
             // Selections are relative to the field folder; for example the folder plus \ plus
             // ModData\E3B.grd.
-            if (!File.Exists(_state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + E3BGridFile.Path))
+            if (!File.Exists(run.E3BGridFullPath))
             {
                 var message = @"E3B Grid file doesn't exist. Please re-check.";
                 RunOnUIThread(() =>
@@ -622,7 +696,7 @@
                 return;
             }
 
-            if (!File.Exists(_state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + BRANELORGridFile.Path))
+            if (!File.Exists(run.BRANELORGridFullPath))
             {
                 var message = @"BRANELOR Grid file doesn't exist. Please re-check.";
                 RunOnUIThread(() =>
@@ -640,15 +714,15 @@
             _statisticsObjectOfSpecialSwatMapsForm.ClearObject();
             _statisticsObjectOfSpecialSwatMapsForm.dt01_started = DateTime.Now;
             _statisticsObjectOfSpecialSwatMapsForm.versionAndComputer = GlobalState.ProcessorInformation().ToString();
-            _statisticsObjectOfSpecialSwatMapsForm.filenameE3BGrid = E3BGridFile.Path;
-            _statisticsObjectOfSpecialSwatMapsForm.filenameBRANELOR = BRANELORGridFile.Path;
-            _statisticsObjectOfSpecialSwatMapsForm.branelorInvertGrid = BRANELORInvertGrid.IsChecked;
-            _statisticsObjectOfSpecialSwatMapsForm.multiSavePrefix = Prefix;
-            _statisticsObjectOfSpecialSwatMapsForm.multiXYZ = MultiXYZCheckbox;
-            _statisticsObjectOfSpecialSwatMapsForm.multiRainbow = RainbowCheckbox;
-            _statisticsObjectOfSpecialSwatMapsForm.multiSaveGrids = SaveDirCheckbox;
-            _statisticsObjectOfSpecialSwatMapsForm.multiSaveGridsDirectory = SaveDirDirectory;
-            _statisticsObjectOfSpecialSwatMapsForm.multiKMeansClassify = KMeansCheckbox;
+            _statisticsObjectOfSpecialSwatMapsForm.filenameE3BGrid = run.E3BGridPath;
+            _statisticsObjectOfSpecialSwatMapsForm.filenameBRANELOR = run.BRANELORGridPath;
+            _statisticsObjectOfSpecialSwatMapsForm.branelorInvertGrid = run.InvertBRANELORGrid;
+            _statisticsObjectOfSpecialSwatMapsForm.multiSavePrefix = run.Prefix;
+            _statisticsObjectOfSpecialSwatMapsForm.multiXYZ = run.ExportXYZ;
+            _statisticsObjectOfSpecialSwatMapsForm.multiRainbow = run.SaveRainbows;
+            _statisticsObjectOfSpecialSwatMapsForm.multiSaveGrids = run.SaveGrids;
+            _statisticsObjectOfSpecialSwatMapsForm.multiSaveGridsDirectory = run.SaveDirDirectory;
+            _statisticsObjectOfSpecialSwatMapsForm.multiKMeansClassify = run.KMeansClassify;
 
             var swatMapsGenerator = _state.SwatMapsGenerator;
 
@@ -659,27 +733,27 @@
             // one after the cancel check, five in all.
             UpdateProgress(1);
 
-            UpdateStatusMessage("Loading " + _state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + E3BGridFile.Path +
-                                "...");
+            UpdateStatusMessage("Loading " + run.E3BGridFullPath + "...");
             // The loaded grid is stored on the selection's Grid, which ClearGrids later sets to
             // null.
-            E3BGridFile.Grid.SurferGrid = GridLoader.LoadGridFromFile(_state.FieldSelectorViewModel.GKFieldFolderPath +
-                                                                      @"\" + E3BGridFile.Path);
+            E3BGridFile.Grid.SurferGrid = GridLoader.LoadGridFromFile(run.E3BGridFullPath);
             UpdateProgress(1);
             UpdateProgress(1);
 
-            UpdateStatusMessage("Loading " + _state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + BRANELORGridFile.Path +
-                                "...");
-            BRANELORGridFile.Grid.SurferGrid = GridLoader.LoadGridFromFile(_state.FieldSelectorViewModel.GKFieldFolderPath +
-                                                                      @"\" + BRANELORGridFile.Path);
+            UpdateStatusMessage("Loading " + run.BRANELORGridFullPath + "...");
+            BRANELORGridFile.Grid.SurferGrid = GridLoader.LoadGridFromFile(run.BRANELORGridFullPath);
             UpdateProgress(1);
 
             // Inverting replaces the loaded BRANELOR grid with an inverted copy before any blending, so
             // all three weights use the same inverted grid.
-            if (BRANELORInvertGrid.IsChecked)
+            if (run.InvertBRANELORGrid)
             {
                 BRANELORGridFile.Grid.SurferGrid = GridInverter.CloneAndInvertGrid(BRANELORGridFile.Grid.SurferGrid, true);
             }
+
+            // Every weight blends this one pair, whatever the selections hold later in the run.
+            var e3BSurferGrid = E3BGridFile.Grid.SurferGrid;
+            var branelorSurferGrid = BRANELORGridFile.Grid.SurferGrid;
 
             UpdateStatusMessage("Base Grids loaded.");
 
@@ -708,7 +782,7 @@
 
                 // Trim removes leading or trailing spaces, which a prefix could otherwise carry
                 // into the file name.
-                var filename = GenerateFileNameZoneMaps(Prefix, weight, E3BGridFile.Path, "BRANELOR");
+                var filename = GenerateFileNameZoneMaps(run.Prefix, weight, run.E3BGridPath, "BRANELOR");
 
                 filename = filename.Trim();
 
@@ -716,22 +790,20 @@
 
                 // Each weight w blends E3B at w percent with BRANELOR at 100 - w percent; for weight 30
                 // the split is 30/70, for 70 it is 70/30, and the two shares always add to 100.
-                var E3B_BRANELOR_Grid = swatMapsGenerator.OverlayOrMerge(E3BGridFile.Grid.SurferGrid,
-                    BRANELORGridFile.Grid.SurferGrid, true, false,
+                var E3B_BRANELOR_Grid = swatMapsGenerator.OverlayOrMerge(e3BSurferGrid,
+                    branelorSurferGrid, true, false,
                     "merge", weight, 100 - weight
                     , true);
 
                 // The rainbow copy is saved on the UI thread into the Rainbows subfolder of the
                 // save directory, with the WarnMe setting passed on.
-                if (RainbowCheckbox)
-                {
-                    UpdateStatusMessage("Save Grid to " + _state.FieldSelectorViewModel.GKFieldFolderPath +
-                                        @"\" + SaveDirDirectory + @"Rainbows\" + filename);
+                if (run.SaveRainbows)
+                {
+                    var rainbowPath = run.GetRainbowPath(filename);
+                    UpdateStatusMessage("Save Grid to " + rainbowPath);
                     RunOnUIThread(() =>
                     {
-                        GridSaver1.SaveGrid(E3B_BRANELOR_Grid, true,
-                            _state.FieldSelectorViewModel.GKFieldFolderPath +
-                            @"\" + SaveDirDirectory + @"Rainbows\" + filename, WarnMe);
+                        GridSaver1.SaveGrid(E3B_BRANELOR_Grid, true, rainbowPath, run.WarnMe);
                     });
                 }
 
@@ -739,14 +811,13 @@
 
                 // The overwrite decision is made on the UI thread: a missing file is written, and
                 // an existing one only when the user answers Yes, the default button.
+                var savePath = run.GetSavePath(filename);
                 var _okToOverwrite = false;
                 RunOnUIThread(() =>
                 {
-                    if (File.Exists(_state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + SaveDirDirectory +
-                                    filename))
+                    if (File.Exists(savePath))
                     {
-                        var text = "File " + _state.FieldSelectorViewModel.GKFieldFolderPath + @"\" +
-                                   SaveDirDirectory + filename + " exists. Do you want to overwrite?";
+                        var text = "File " + savePath + " exists. Do you want to overwrite?";
                         if (Dialog.showMessageBox(ParentWindow, text, "File Exists", MessageBoxButton.YesNo,
                                 MessageBoxImage.Exclamation, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                         {
@@ -772,37 +843,32 @@
 
                 if (_okToOverwrite)
                 {
-                    UpdateStatusMessage("Save Grid to " + _state.FieldSelectorViewModel.GKFieldFolderPath + @"\" +
-                                        SaveDirDirectory + filename);
-                    GridSaver1.SaveGrid(E3B_BRANELOR_Grid, true,
-                        _state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + SaveDirDirectory + filename, false);
+                    UpdateStatusMessage("Save Grid to " + savePath);
+                    GridSaver1.SaveGrid(E3B_BRANELOR_Grid, true, savePath, false);
                     UpdateProgress(1);
 
                     // The classifier works on the COL_TAB file that shares the saved grid's name,
                     // for example North 30E3B 70BRANELOR SWAT MAP.COL_TAB, and runs only when that
                     // file exists.
-                    var filenameNew = filename.Replace(".grd", ".COL_TAB");
-
-                    if (File.Exists(_state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + SaveDirDirectory +
-                                    @"\" + filenameNew))
+                    var colTabPath = run.GetSavePath(filename.Replace(".grd", ".COL_TAB"));
+
+                    if (File.Exists(colTabPath))
                     {
-                        if (KMeansCheckbox)
+                        if (run.KMeansClassify)
                         {
-                            // The class count and both algorithm flags come from the checkboxes;
-                            // the COL_TAB file is rewritten in place.
+                            // The class count and both algorithm flags are those the run started
+                            // with; the COL_TAB file is rewritten in place.
                             swatMapsGenerator.KMeansClassifyTheGridAndRewriteTheCOL_TABFile(E3B_BRANELOR_Grid,
-                                Convert.ToInt16(KMeansValue),
-                                _state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + SaveDirDirectory + @"\" +
-                                filenameNew, KMeansCheckboxGK, KMeansCheckboxAccord);
+                                Convert.ToInt16(run.KMeansValue),
+                                colTabPath, run.KMeansGK, run.KMeansAccord);
 
                             //Do an extra round of smoothing on the values to make them stand out more
                             try
                             {
-                                var filepath = _state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + SaveDirDirectory + @"\" + filename;
                                 // Replaces the blended grid with the smoothed grid read back from
                                 // disk, so the LAS and XYZ exports below use it; if smoothing
                                 // throws, the exports use the unsmoothed grid.
-                                E3B_BRANELOR_Grid = PostProcessGridFile(filepath);
+                                E3B_BRANELOR_Grid = PostProcessGridFile(savePath);
                             }
                             catch (Exception)
                             {
@@ -820,19 +886,17 @@
 
                 // These exports run even when the save was declined, and they use the grid held in
                 // memory.
-                if (MultiLidarCheckbox)
+                if (run.ExportLidar)
                 {
                     var filenameLas = filename.Replace(".grd", ".LAS");
-                    GridLidarExporter.ExportLIDAR(E3B_BRANELOR_Grid, MultiLidarCheckbox,
-                        _state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + SaveDirDirectory + @"\" +
-                        filenameLas);
+                    GridLidarExporter.ExportLIDAR(E3B_BRANELOR_Grid, run.ExportLidar,
+                        run.GetSavePath(filenameLas));
                 }
 
-                if (MultiXYZCheckbox)
+                if (run.ExportXYZ)
                 {
                     var filenameXyz = filename.Replace(".grd", ".XYZ");
-                    GridXYZExporter.ExportXYZ(E3B_BRANELOR_Grid,
-                        _state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + SaveDirDirectory + @"\" + filenameXyz);
+                    GridXYZExporter.ExportXYZ(E3B_BRANELOR_Grid, run.GetSavePath(filenameXyz));
                 }
             });
 
